A playback that does not loop turns its last child off in the very step that turns it on, so that frame is never seen unless showLast is set, and a lone child never appears while looping either. Every child, including the last or only one, should stay visible for its full turn.

When a turn comes due, the present code switches on the child at meshIndex, switches off the previous one, increments meshIndex, and at once tests whether it has reached meshCount. For a playback that does not loop, that test leads straight to the stop, which hides every child. The last child is therefore switched on and off within one fixed step, and only showLast, which turns it back on, makes it visible. The cause is that the end is judged when the last frame starts, not when its time has run out.

I want the end-of-sequence check to run at the start of a due turn, before anything new is shown. meshIndex can then rest at meshCount while the last child has its time, and the next due turn either wraps to 0 or stops. An extra counter for holding the final frame would also work, but the existing delay already measures exactly that interval. The stopping path has to return early, otherwise the code would go on to show child 0 after the stop. That return skips the delayCount increment, which is harmless as long as activation resets the counter; that should be checked.

With three children, frameDelay 2 and no looping, turns fall on steps 3, 6 and 9. Today child 2 goes on and off again at step 9. With the new order it appears at step 9 and is hidden at step 12. With showLast set, it remains visible from step 9 as it does now. When looping, child 0 still returns at step 12, since the wrap happens just before it is shown.

A single child needs one more correction. At index 0 the previous frame is meshes[meshCount - 1], which is then the same object, so it is switched on and immediately off. Hiding the previous child before showing the current one solves this for looping and single playback alike. A non-looping object with no children and showLast off now simply stops at its first due turn instead of failing on the index. Tests should pin the step on which the last child disappears, the unchanged loop timing, and the lone child in both modes.

@@ -80,16 +80,7 @@
             // frameDelay 2, children change on steps 3, 6, 9 and so on.
             if (delayCount >= frameDelay)
             {
-                meshes[meshIndex].active = true;
-
-                // At index 0 the previous frame is the last child, which closes the loop.
-                if (meshIndex - 1 > -1)
-                    meshes[meshIndex - 1].active = false;
-                else
-                    meshes[meshCount - 1].active = false;
-
-
-                meshIndex++;
+                // Checked before showing anything, so the last child keeps its full turn.
                 if (meshIndex >= meshCount)
                 {
                     meshIndex = 0;
@@ -102,8 +93,20 @@
                         // back on afterwards.
                         if (showLast == true)
                             meshes[meshCount - 1].active = true;
+
+                        return;
                     }
                 }
+
+                // At index 0 the previous frame is the last child, which closes the loop. It is
+                // hidden first, so a lone child, which is its own previous frame, stays visible.
+                if (meshIndex - 1 > -1)
+                    meshes[meshIndex - 1].active = false;
+                else
+                    meshes[meshCount - 1].active = false;
+
+                meshes[meshIndex].active = true;
+                meshIndex++;
             }
 
             delayCount++;
